Two rule tests pass even when the rules they describe are broken. The action-match theory has no case where one required action is supported and another is not, so an "any" match would pass. It also never tries supported lists split only by ";" or only by a space. The converter test never checks that a blank Id gets its own non-empty GUID, nor that non-blank Ids survive.

The first theory claims that every required action must be supported. Its only multi-action case is "label,print" against "print; label", where both actions are supported. An implementation that accepts a list when any single action matches gives true there too. The single-action cases "print" and "scan" give the same answers under "all" and "any". So the theory cannot tell the two apart, even though its name promises it can. The summary also says supported actions are split by semicolons and spaces, but every case with actions uses "print; label". A splitter that only handled the exact "; " pair would still pass.

I want mixed cases that separate "all" from "any". With "print; label", the list "print,scan" must fail, and so must "scan,print", so the order of the required list does not matter. Under an "any" rule both give true. Under the current rule both give false. For the separators, "print;label" and "print label" should each accept "label". I add these as more InlineData rows, not as a new test, because the theory already builds the backend and the PublishMessage for each row. I also extend the summary so it states that one unsupported action fails the whole list.

The converter test checks a blank Id with Guid.TryParse alone. That would also pass if the converter wrote Guid.Empty, or the same fixed GUID for every blank entry. Either would make two blank-Id groups collide. The comment says a blank Id is replaced by a new GUID, so the test should pin that down. I add a second GROUP entry with Id " " at the end of the array. That leaves the indices 0 to 4 that the existing assertions use unchanged. I then assert three things about it. Its Id parses to a GUID that is not Guid.Empty. The first blank entry's GUID is not Guid.Empty either. The two Ids differ. The test also never confirmed that ordinary Ids such as "o", "s" and "x" come through as written, so I assert the list of kept Ids. I check the count of six so that a dropped entry cannot shift the indices without anyone noticing.

Edge cases: the new JSON entry keeps the same " " blank as the existing one, so it goes through the same code path in the converter and gains no new meaning. The `untyped` entry stays at index 4, so the closing assertion about its type and Id holds. Duplicate GUIDs from Guid.NewGuid are not a realistic risk for the inequality check.

No production code changes. Every existing row and assertion stays. The test only becomes stricter where the comments already made promises that the assertions did not check.

@@ -23,11 +23,17 @@
         /// Supported actions are a list split by semicolons and spaces, and required actions come
         /// in as a list. Each required action must be supported, and the match is case-sensitive:
         /// "Print" fails. An endpoint with actions needs at least one, so an empty list fails
-        /// against "print; label". No supported actions match only an empty list.
+        /// against "print; label". No supported actions match only an empty list. One unsupported
+        /// action fails the whole list, whatever its place in the list, so a match on any single
+        /// action is not enough. A semicolon alone or a space alone also splits the supported list.
         /// </summary>
         [Theory]
         [InlineData("print; label", "print", true)]
         [InlineData("print; label", "label,print", true)]
+        [InlineData("print; label", "print,scan", false)]
+        [InlineData("print; label", "scan,print", false)]
+        [InlineData("print;label", "label", true)]
+        [InlineData("print label", "label", true)]
         [InlineData("print; label", "scan", false)]
         [InlineData("print; label", "Print", false)]
         [InlineData("print; label", "", false)]
@@ -81,15 +87,25 @@
                 { ""Type"": ""SCRIPT"", ""Id"": ""s"", ""Script"": ""run"", ""SupportedActions"": ""label"", ""RequiredActions"": ""print"" },
                 { ""type"": ""GROUP"", ""Id"": "" "" },
                 { ""type"": ""odbc"", ""Id"": ""x"" },
-                { ""Id"": ""untyped"" }]");
+                { ""Id"": ""untyped"" },
+                { ""type"": ""GROUP"", ""Id"": "" "" }]");
 
+            Assert.Equal(6, sinks.Count);
+            // Ids that are not blank are kept as they stand.
+            Assert.Equal(new[] { "o", "s", "x", "untyped" }, new[] { sinks[0].Id, sinks[1].Id, sinks[3].Id, sinks[4].Id });
             var odbc = Assert.IsType<OdbcDataSinkData>(sinks[0]);
             Assert.Equal(("SELECT 1", "print"), (odbc.SQLStatement, odbc.SupportedActions));
             var script = Assert.IsType<ScriptingDataSinkData>(sinks[1]);
             Assert.Equal(("run", "label"), (script.Script, script.SupportedActions));
             Assert.IsType<GroupDataSinkData>(sinks[2]);
-            // A blank Id such as " " is replaced by a new GUID.
-            Assert.True(Guid.TryParse(sinks[2].Id, out _));
+            // A blank Id such as " " is replaced by a new GUID: not an empty one, and not one
+            // shared with another blank entry.
+            Assert.True(Guid.TryParse(sinks[2].Id, out var first));
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.IsType<GroupDataSinkData>(sinks[5]);
+            Assert.True(Guid.TryParse(sinks[5].Id, out var second));
+            Assert.NotEqual(Guid.Empty, second);
+            Assert.NotEqual(first, second);
             // Type names match by case, so "odbc" falls back to the base DataSinkData, and so does
             // an entry with no type.
             Assert.Equal(typeof(DataSinkData), sinks[3].GetType());
